When the display unit becomes 0x80DD, the parameter gets a blank unit and a range of ±3e38. If the user then picks another display unit, both stay in force, so the value is shown without its unit and its range check is practically off. Leaving 0x80DD should bring back the unit and range the parameter had before. Parameters that never meet 0x80DD must behave as they do now.

The display-unit step in DoCalculate only works in one direction. When displayUnitDO.Value equals 0x80DD it overwrites Unit, Min and Max on the data object, and for every other value it does nothing. That is fine as long as 0x80DD is never selected. Once it has been, the previous unit and limits are gone, because nothing holds on to them, and the next calculation with an ordinary unit leaves the blank unit and the huge range where they are.

Take a parameter that starts with the unit "%" and limits 0 and 100, and a display unit that goes from 0x0001 to 0x80DD and back to 0x0001. Today the first calculation changes nothing, the second sets " " with -3e38 and 3e38, and the third changes nothing again, so the parameter ends with " " and ±3e38. With the new behaviour the third calculation puts back "%", 0 and 100. If the sequence is just 0x0001 followed by 0x0002, nothing has been remembered and the three attributes are left alone, exactly as now.

The simplest alternative would be an else branch with a fixed unit and fixed limits. I don't want that: this class would then be guessing values that belong to the parameter's own definition, and it would also overwrite them for parameters that never see 0x80DD. Remembering what was there just before the override needs no such knowledge. I keep the remembered state as a delegate that writes the three values back, since they always travel together and a single null check then says whether the override is in force. It also lets the locals take whatever types the properties have.

The delicate point is repeated calculation while the unit stays at 0x80DD. The second pass must not take a new snapshot, or it would store the blank unit and ±3e38 as the values to go back to. So the snapshot is taken only when none is held, and it is dropped after restoring, which means a later switch to 0x80DD records whatever is current at that time. The state lives in the dependency instance, which probably exists once per data object and survives between calculations; that still has to be checked. If a fresh instance were created each time, no snapshot would be held on leaving 0x80DD and the result would be the same as today's.

The dependency is registered by its type together with an array of argument names, so the class name and the way it is constructed stay as they are. The CheckAttribute call for Unit still comes after this step and therefore sees the restored value. A test should pin down the round trip, two consecutive calculations at 0x80DD before leaving it, a second full round trip, and a run that never reaches 0x80DD and keeps its unit and limits untouched.

@@ -18,6 +18,22 @@
 {
     public class DISP_Value01_100Percent_1_GlobalDep : AttributeDependency
     {
+        // Puts back the unit and range that 0x80DD replaced; null while 0x80DD is not in force.
+        private Action _restoreUnitAndRange;
+
+        private static Action CaptureUnitAndRange(EDDFloatDataObject dataObject)
+        {
+            var unit = dataObject.Unit;
+            var min = dataObject.Min;
+            var max = dataObject.Max;
+            return delegate
+            {
+                dataObject.Unit = unit;
+                dataObject.Min = min;
+                dataObject.Max = max;
+            };
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject thisDO = this.DataObject as EDDFloatDataObject;
@@ -29,13 +45,24 @@
             EDDBitEnumerated16DataObject languageDO =  _arguments[2] as EDDBitEnumerated16DataObject;
 			
 			calcInfo.CheckArgument((IDataObjectBase)displayUnitDO);
-			// Only 0x80DD changes Unit, Min and Max; any other unit value leaves them as they
-			// already were.
+			// 0x80DD replaces Unit, Min and Max. The first other unit value after it puts the
+			// previous ones back; without a preceding 0x80DD they stay as they already were.
 			if ((ushort)0x80DD == displayUnitDO.Value)
 			{
+				// Capture only on entry: a repeated calculation would otherwise record the
+				// blank unit and the wide range as the previous ones.
+				if (_restoreUnitAndRange == null)
+				{
+					_restoreUnitAndRange = CaptureUnitAndRange(thisDO);
+				}
 				thisDO.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "edb1abbc-c3d7-f9a5-c5b7-09d9b165041d", " ", "UNIT", new object[0]);
                 thisDO.Min = -3e+38f; 
 			    thisDO.Max = 3e+38f;
+			}
+			else if (_restoreUnitAndRange != null)
+			{
+				_restoreUnitAndRange();
+				_restoreUnitAndRange = null;
 			}
 
 
